The reentry guard only covers TryRevive. If the host's Observe callback calls back into the service, for example removing, registering or releasing an item, it can change state halfway through a Hold. During Tick it can also break the loop over items. Such calls should fail with the service's reentry error.

The service already refuses reentry while TryRevive runs. It sets inCommit around that call, and every public mutator calls EnsureNotCommitting first. Observe is also a host callback, though, and nothing guards it. In Hold it runs after Expire, after the item lookup and after the local `session` is captured. All the checks that follow trust that state. If an Observe implementation calls RemoveItem("d") while Hold(1,"d",2) is running, today's code carries on with the orphaned item state. It can start a Session there and return Charging with charge 100, yet GetCharge("d") then throws "Unknown item.". A nested Hold or Release during Observe can clear or replace item.Session. The outer call then refreshes a stale session and may even complete it, nulling whatever the inner call set up. In Tick the callback runs inside foreach over `items`. A RegisterItem there makes the enumerator throw a "collection was modified" error once Observe returns. That error says nothing about the real cause.

The simplest fix that fits the existing design is to treat Observe like TryRevive. I set inCommit around the call with the same try/finally shape, so the flag is reset even if the host throws. The mutators then throw "Revival callbacks must not reenter the service." from inside the callback. I could snapshot `items` in Tick, or re-fetch the item after Observe in Hold. Either would only patch the symptoms one at a time, and nested Holds would still interleave.

I keep inCommit as the flag name and only widen its meaning, so I have to correct its comment, which currently says it is true only while TryRevive runs. GetCharge does not call EnsureNotCommitting, so an Observe that reads the charge keeps working. When the guard throws inside Hold, ReadTime and Expire have already run, and a session on another target may already have been cleared, but the throw happens before any session is created. Probably no real host calls back from Observe. If GameWorld does, the problem now surfaces at once as the reentry error.

Tests should use a World whose Observe calls RemoveItem, or a second Hold. They should assert that Hold throws InvalidOperationException, and that the service still works afterwards, which shows that inCommit was reset. The same test should cover Tick with an active session.

@@ -64,7 +64,8 @@
 
 public sealed class RevivalService {
     /// <summary>
-    /// inCommit is true only while TryRevive runs, and EnsureNotCommitting checks it.
+    /// inCommit is true while a world callback (Observe or TryRevive) runs, and
+    /// EnsureNotCommitting checks it.
     /// </summary>
     readonly Settings settings; readonly IRevivalWorld world; readonly Func<double> clock; bool inCommit;
     readonly Dictionary<string,ItemState> items=new Dictionary<string,ItemState>();
@@ -105,7 +106,9 @@
         if(session!=null&&session.Actor!=authenticatedActor) return Respond(Outcome.Busy,item);
         if(session!=null&&session.Target!=targetActor) { item.Session=null; session=null; }
 
-        var observation=world.Observe(authenticatedActor,itemId,targetActor);
+        // Observe is a host callback too, so reentry is blocked while it runs; otherwise it could
+        // remove this item or replace its session between the checks above and the ones below.
+        Observation observation; inCommit=true; try { observation=world.Observe(authenticatedActor,itemId,targetActor); } finally { inCommit=false; }
         if(!Eligible(observation)||completedLives.Contains(LifeKey(targetActor,observation.TargetLifeId))) { item.Session=null; return Respond(Outcome.InvalidTarget,item); }
         if(item.Charge<settings.BatteryCost) { item.Session=null; return Respond(Outcome.EmptyBattery,item); }
         // A hit (changed damage revision) or a new life during the hold cancels it rather than
@@ -150,7 +153,8 @@
         EnsureNotCommitting(); Expire(ReadTime());
         foreach(var pair in items) {
             var session=pair.Value.Session; if(session==null) continue;
-            var observation=world.Observe(session.Actor,pair.Key,session.Target);
+            // Reentry is blocked here as well, so the callback cannot modify items mid-enumeration.
+            Observation observation; inCommit=true; try { observation=world.Observe(session.Actor,pair.Key,session.Target); } finally { inCommit=false; }
             if(!Eligible(observation)||observation.DamageRevision!=session.Damage||observation.TargetLifeId!=session.Life) pair.Value.Session=null;
         }
     }
